The battle-report checkbox on the event screens forgets the player's choice whenever the game is restarted: it always comes back unticked, so anyone who wants it ticked has to set it again every session. The last choice should be remembered on the device and be in effect again once an event screen opens in the next session. Players who have never touched the checkbox should still start with it unticked.

The checkbox choice lives only in the static field battle_report, which is initialised to false. Being static, it survives moving from one screen to another, and that is all its comment promises. It does not survive the process. A player who ticks the box sets battle_report to true in memory, and the next launch begins from the initialiser again. The network code also tests this flag, so a forgotten choice probably costs more than a wrong-looking sprite: the game goes back to the unticked behaviour as well.

PlayerPrefs is the natural place for one local yes/no preference. It comes with UnityEngine, which is already used here, and it needs nothing from the server. Reading it in the field initialiser would look shorter, but Unity restricts engine calls made while a MonoBehaviour class is being initialised, so I prefer to read it in Start. I put the read ahead of state_to, so the sprite is set from the restored value. Since Start runs for every button carrying this component and not only for "gou", the flag is restored by whichever button starts first. Until one of them has started, other code still sees false, exactly as it does at launch today.

The read must happen only once per run. The field is public and static, so other code could assign it, and re-reading on every Start could overwrite such a value with an older saved one. A private static marker takes care of that. When no value has been saved, the fallback passed to GetInt is the current battle_report, so a fresh install gives 0, compares unequal to 1 and stays false.

Writing belongs at the end of change_battlereport, after the branches have settled the flag, so ticking and unticking share one write. I follow SetInt with PlayerPrefs.Save, because mobile systems may kill the app without a clean quit, and a click on a checkbox is rare enough for the disk write not to matter. Take a player who ticks the box and restarts. Under the present lines battle_report is true until exit and false after the restart. Under the new lines 1 is stored, the first Start of the next run reads 1, and battle_report is true before state_to looks at it. If the player ticks and then unticks, the stored value ends as 0 and the next run starts with false.

The preference is per device, so two accounts on one phone share it; the static field already behaves that way within a session. A test should pin down three things: no stored key gives false, a stored 1 gives true after the first Start, and a toggle stores the value that battle_report then holds. It has to reset the marker or reload the scripts between cases, since the read happens only once.

@@ -14,9 +14,17 @@
 {
     /// <summary>
     /// Static so the checkbox state is kept across screens. state_to copies it onto a newly started
-    /// "gou" sprite.
+    /// "gou" sprite. The player's last choice is also saved on the device and restored by the first
+    /// button that starts in a new session.
     /// </summary>
     public static bool battle_report = false;
+
+    /// <summary>
+    /// PlayerPrefs key of the saved checkbox state: 1 is ticked, 0 is not.
+    /// </summary>
+    private const string battle_report_key = "qxzl_battle_report";
+
+    private static bool battle_report_loaded = false;
 
     private static Dictionary<string, int> vq;
 
@@ -107,7 +115,22 @@
 
     void Start()
     {
+        load_battlereport();
         state_to();
+    }
+
+    /// <summary>
+    /// Restores the saved checkbox state, once per run. If nothing has been saved, battle_report
+    /// keeps the value it has.
+    /// </summary>
+    private static void load_battlereport()
+    {
+        if (battle_report_loaded)
+        {
+            return;
+        }
+        battle_report_loaded = true;
+        battle_report = PlayerPrefs.GetInt(battle_report_key, battle_report ? 1 : 0) == 1;
     }
 
     /// <summary>
@@ -153,6 +176,10 @@
             sprite_gou.enabled = true;
             battle_report = true;
         }
+
+        // Save at once, because a mobile system may kill the app without a clean quit.
+        PlayerPrefs.SetInt(battle_report_key, battle_report ? 1 : 0);
+        PlayerPrefs.Save();
 
     }
 
